When a card test fails, the failure says almost nothing about why. A successful read that ends in error only reports "expected True, got False", without the messages the read produced. An error-case read that produces no error message fails with a bare "Sequence contains no matching element". If the virtual card does not open, the test dies with a null reference, sometimes twice. If a reflected private method is renamed, the test also dies with a null reference. The failures should state what went wrong: the payload's messages, the fault being tested, the readers found, or the missing method.

These tests drive the API's private steps through a reflection helper, `Call`, and a fixture, `WithCard`, that opens the stand-in card in the first virtual reader. Both work when everything is in place, but when something is off they give almost nothing to go on. That matters here because a failure can come from many layers: pcscd, the virtual reader, the stand-in card's settings, or the API itself.

`Call` feeds the result of `GetMethod` straight into `Invoke`. If the private method has been renamed, or the argument types no longer match its signature, `GetMethod` returns null. The test then fails with a NullReferenceException on the reflection line, which does not say which method was looked for or with which types. The same helper is used by the online tests for `OpenCard`, `ReadMgmCard` and `ProcessCommands`, so this gap reaches beyond this file. I want `Call` to look the method up first. If nothing is found, it should throw a MissingMethodException naming the method and its argument type names, for example "BRARIVELSmartCardAPI has no private ReadData(SCCard, SCReader)". When the method exists, it invokes as before and returns the same value, so every caller keeps getting what it gets today. I am leaving the TargetInvocationException wrapping alone. xUnit already prints inner exceptions, and unwrapping would add little.

`WithCard` casts the result of `OpenCard` and hands it to the test body. `OpenCard` returns null for an empty or unknown reader; another test asserts exactly that. So if the card fails to open, the body hits a NullReferenceException on first use. Then the `finally` block calls `opened.Close()` and throws a second NullReferenceException, which replaces the first one. In that case the readers are not closed either, because the `ForEach` after it never runs. I am adding a check as the first statement inside the `try`. It fails with "No card opened in Virtual PCD 00 00; the readers found are: …" and lists the enumerated reader names, which shows at once whether pcscd offered the virtual readers at all. The `finally` closes the card only when there is one, so the reader cleanup still runs. `Assert.NotNull` takes no message, so the check is `Assert.True(opened != null, …)`.

For the payload checks, I am adding a small helper next to `ReadData`. It renders a payload's `CommandList` one entry per line, as command type and message. Those are the same two members the error test already reads, so nothing new is assumed about the payload.

In the read test across the T=0/T=1 and applet-version cases, `Assert.True(payload.IsDone)` and `Assert.False(payload.IsError)` now carry that listing as their message. Suppose the T=0 variant fails in the secure channel. Today the output is only "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "The read did not finish:" followed by the payload's commands, including the Message_Error entry and its text, such as the cryptogram failure. The conditions checked are unchanged.

In the error-text test, the `First(...)` call throws InvalidOperationException when the read produces no Message_Error. The test then stops without naming the fault case or what the read did instead. I am keeping the `Assert.Equal` exactly as it is and putting an `Any` check in front of it. That check fails with the fault being tested, for example "no schema", plus the payload's commands. When an error message does exist, the check passes and the equality is checked as before. This sharpens the output without loosening anything.

I considered an `ITestOutputHelper` to log every read. But `CardTests` is a partial class whose other half already has a static constructor and may well have an instance constructor too. Adding constructor injection there is riskier than putting the messages on the assertions themselves. Assertion messages also show up only when they are needed.

The messages are built eagerly even when the assertions pass. For a handful of commands that costs nothing. The test for `ProcessCommands` works on a `DataPayload`, not a `BRARIVELPayload`, and its last check already names the error it compares, so I am leaving it alone. No test outcome changes. Only the text shown for a failure becomes informative.

@@ -19,8 +19,14 @@
 {
 	const string Reader = "Virtual PCD 00 00", EmptyReader = "Virtual PCD 00 01";
 
-	static object Call(BRARIVELSmartCardAPI api, string method, params object[] args) =>
-		typeof(BRARIVELSmartCardAPI).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(api, args);
+	static object Call(BRARIVELSmartCardAPI api, string method, params object[] args)
+	{
+		Type[] types = args.Select(a => a.GetType()).ToArray();
+		MethodInfo found = typeof(BRARIVELSmartCardAPI).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
+		if (found == null)
+			throw new MissingMethodException("BRARIVELSmartCardAPI has no private " + method + "(" + string.Join(", ", types.Select(t => t.Name)) + ")");
+		return found.Invoke(api, args);
+	}
 
 	static List<SCReader> Readers(BRARIVELSmartCardAPI api) =>
 		(List<SCReader>)typeof(BRARIVELSmartCardAPI).GetField("_readers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(api);
@@ -49,11 +55,13 @@
 			SCCard opened = (SCCard)Call(api, "OpenCard", Reader);
 			try
 			{
+				Assert.True(opened != null, "No card opened in " + Reader + "; the readers found are: " + string.Join(", ", Readers(api).Select(r => r.Name)));
 				use(api, opened);
 			}
 			finally
 			{
-				opened.Close();
+				if (opened != null)
+					opened.Close();
 				Readers(api).ForEach(r => r.Close());
 			}
 		}
@@ -61,6 +69,10 @@
 
 	static BRARIVELPayload ReadData(BRARIVELSmartCardAPI api, SCCard card) =>
 		(BRARIVELPayload)Call(api, "ReadData", card, Readers(api).First(r => r.Name == Reader));
+
+	// The payload's commands, one per line as type and message, for the text of a failed check.
+	static string Messages(BRARIVELPayload payload) =>
+		string.Join(Environment.NewLine, payload.CommandList.Select(c => c.CommandType + ": " + c.Message));
 
 	[Fact]
 	public void ReaderEnumerationFindsTheVirtualReadersAndAnEmptyReaderOpensNoCard()
@@ -88,8 +100,8 @@
 		{
 			BRARIVELPayload payload = ReadData(api, opened);
 
-			Assert.True(payload.IsDone);
-			Assert.False(payload.IsError);
+			Assert.True(payload.IsDone, "The read did not finish:" + Environment.NewLine + Messages(payload));
+			Assert.False(payload.IsError, "The read ended in error:" + Environment.NewLine + Messages(payload));
 			// The serial: CPLC bytes 0-3, 10-19 and 28-29.
 			Assert.Equal(Helpers.HexStringToByteArray("479050407173123456789ABC47907176"), payload.CardSerial);
 			BRARIVELData data = payload.brarivelData;
@@ -133,6 +145,7 @@
 		{
 			BRARIVELPayload payload = ReadData(api, opened);
 
+			Assert.True(payload.CommandList.Any(c => c.CommandType == SmardCardCommandType.Message_Error), "No error message for \"" + fault + "\"; the read gave:" + Environment.NewLine + Messages(payload));
 			Assert.Equal(error, payload.CommandList.First(c => c.CommandType == SmardCardCommandType.Message_Error).Message);
 			Assert.True(payload.IsError);
 		});
